The autofunction result colours are fixed inside the converter. Error and UnknownError both show the same red, Missing looks identical to an unset or unknown value, and Undefined shows green. A view cannot pick different colours without writing a new converter. Each result's colour, and the colour used for anything unrecognised, should be settable on the converter instance, for example where it is declared as a XAML resource. Without any settings, every value must still come out exactly as it does today, so existing views look the same.

Today `Convert` checks whether the incoming value is an `AutofunctionResult`. If it is, a switch returns a static brush from `Brushes`: `LightGreen` for `Undefined`, `Red` for both `UnknownError` and `Error`, `Orange` for `Functional`, `White` for `Missing` and `DodgerBlue` for `NotFunctionalOpticsNotHeated`. Null, any other type and any enum member not listed fall out of the switch and get `Brushes.White`. The comments in the switch already point out the awkward parts: the two error cases can't be told apart, `Missing` looks the same as the fallback, and `Undefined` gets a colour that suggests success. Those choices are baked into the code, so any view that wants to show the difference has no way in.

WPF converters are normally declared as resources, and plain CLR properties on them can be set from XAML. `Brush` has a type converter from strings, so a view could write `ErrorBrush="DarkRed"` directly on the resource. I want one public `Brush` property per listed result plus a `FallbackBrush` for everything that does not match. The switch then returns those properties instead of the static brushes. A constructor assigns the current brushes as defaults, so an instance created with no settings behaves exactly as before.

Another route would be to parse `ConverterParameter` as a colour map. That would push a small string format into every binding, repeat it at each use, and need parsing and error handling for bad input. Named properties are checked by the XAML designer, cost nothing per call, and keep the mapping in one place per resource. I also considered changing the default colours to fix the comments' complaints. But existing views would then change appearance without anyone asking for it. Keeping the defaults and making them overridable solves the problem without that risk.

I use a constructor rather than property initializers. The file is written in an older style, and a constructor avoids relying on a newer language feature. The defaults are the same frozen `Brushes` instances as today, so returning them is as cheap as now and safe across threads. Each property is a simple get/set with a one-line doc comment; each result property's comment cites the enum member it serves.

Take the value `AutofunctionResult.Error` with a converter declared without any settings. Today it returns `Brushes.Red`. After the change, `ErrorBrush` holds `Brushes.Red` from the constructor, so it still returns red. If the resource sets `ErrorBrush` to dark red, `Error` returns dark red while `UnknownError` keeps returning `Brushes.Red`. That is the distinction the comment says is missing. For a value that is a string, or null, the present code returns `Brushes.White`. The new code returns `FallbackBrush`, which is white unless the view set it. With `MissingBrush` set to grey, `Missing` becomes grey while null still shows white, so the two no longer look alike.

One edge case is a property set to null. The converter then returns null for that result. The `<returns>` doc already says a null return makes the binding use its valid null value, so that is acceptable behaviour. I will adjust the doc to say the result is the configured brush or the fallback brush. I will not add guards that turn null into white, because a view might deliberately want "no brush" for one state.

The existing comments have to stay true. "Undefined shows green" becomes "by default". The remark that `UnknownError` and `Error` cannot be told apart only holds while both brushes keep their default red. The note that `Missing` matches the fallback also only holds by default. The first comment in `Convert`, which says unlisted values fall through to white, must now say they fall through to the fallback brush, white by default. The class summary should mention that the brushes are configurable. `ConvertBack` stays as it is; it still throws `NotImplementedException`.

No caller needs to change. The public type name and namespace stay the same, and the parameterless constructor that XAML uses stays available. `Convert` keeps its signature and, with defaults, returns the very same brush objects for every input. The only new surface is the set of settable properties. Nothing is stored or sent anywhere, so no saved data depends on these colours.

A test should pin down that a fresh instance returns `Brushes.LightGreen`, `Red`, `Red`, `Orange`, `White` and `DodgerBlue` for the six listed results. It should also check that null, a string and an out-of-range enum cast such as `(AutofunctionResult)999` all return `Brushes.White`. Then it should set each property to a distinct brush and check that exactly the matching result picks it up. In particular, changing `ErrorBrush` must leave `UnknownError` unaffected, and changing `FallbackBrush` must leave `Missing` unaffected. Finally, it should set one property to null and confirm `Convert` returns null for that result only.

@@ -6,10 +6,46 @@
 namespace Rendario.Applications.Perseus.Plugin.SEM.Views.Converters
 {
     /// <summary>
-    /// Converts autofunction result to color.
+    /// Converts autofunction result to color. The brush used for each result can be set per instance,
+    /// for example on the resource in XAML; without settings the original colours are used.
     /// </summary>
     public class AutofunctionResultToColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AutofunctionResultToColorConverter"/> class with the default brushes.
+        /// </summary>
+        public AutofunctionResultToColorConverter()
+        {
+            UndefinedBrush = Brushes.LightGreen;
+            UnknownErrorBrush = Brushes.Red;
+            ErrorBrush = Brushes.Red;
+            FunctionalBrush = Brushes.Orange;
+            MissingBrush = Brushes.White;
+            NotFunctionalOpticsNotHeatedBrush = Brushes.DodgerBlue;
+            FallbackBrush = Brushes.White;
+        }
+
+        /// <summary>Gets or sets the brush for <see cref="AutofunctionResult.Undefined"/>. Defaults to light green.</summary>
+        public Brush UndefinedBrush { get; set; }
+
+        /// <summary>Gets or sets the brush for <see cref="AutofunctionResult.UnknownError"/>. Defaults to red.</summary>
+        public Brush UnknownErrorBrush { get; set; }
+
+        /// <summary>Gets or sets the brush for <see cref="AutofunctionResult.Error"/>. Defaults to red.</summary>
+        public Brush ErrorBrush { get; set; }
+
+        /// <summary>Gets or sets the brush for <see cref="AutofunctionResult.Functional"/>. Defaults to orange.</summary>
+        public Brush FunctionalBrush { get; set; }
+
+        /// <summary>Gets or sets the brush for <see cref="AutofunctionResult.Missing"/>. Defaults to white.</summary>
+        public Brush MissingBrush { get; set; }
+
+        /// <summary>Gets or sets the brush for <see cref="AutofunctionResult.NotFunctionalOpticsNotHeated"/>. Defaults to dodger blue.</summary>
+        public Brush NotFunctionalOpticsNotHeatedBrush { get; set; }
+
+        /// <summary>Gets or sets the brush for null, non-result values and unlisted results. Defaults to white.</summary>
+        public Brush FallbackBrush { get; set; }
+
         /// <summary>
         /// Converts a value. 
         /// </summary>
@@ -18,48 +54,50 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The brush configured for the result, or <see cref="FallbackBrush"/> for anything else.
+        /// If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null, any other type, and any enum value not listed below all fall through to white.
+            // Null, any other type, and any enum value not listed below all fall through to
+            // FallbackBrush (white by default).
             if (value != null && value is AutofunctionResult)
             {
                 switch ((AutofunctionResult)value)
                 {
-                    // Undefined shows green, not a neutral colour.
+                    // By default Undefined shows green, not a neutral colour.
                     case AutofunctionResult.Undefined:
                     {
-                        return Brushes.LightGreen;
+                        return UndefinedBrush;
                     }
-                    // UnknownError and Error share the same red, so the colour alone cannot tell
-                    // them apart.
+                    // By default UnknownError and Error share the same red, so the colour alone cannot
+                    // tell them apart unless one of the two brushes is changed.
                     case AutofunctionResult.UnknownError:
                     {
-                        return Brushes.Red;
+                        return UnknownErrorBrush;
                     }
                     case AutofunctionResult.Error:
                     {
-                        return Brushes.Red;
+                        return ErrorBrush;
                     }
                     case AutofunctionResult.Functional:
                     {
-                        return Brushes.Orange;
+                        return FunctionalBrush;
                     }
-                    // Missing gives the same white as the fallback, so it looks the same as an
-                    // unset or unlisted value.
+                    // By default Missing gives the same white as the fallback, so it looks the same as
+                    // an unset or unlisted value unless MissingBrush or FallbackBrush is changed.
                     case AutofunctionResult.Missing:
                     {
-                        return Brushes.White;
+                        return MissingBrush;
                     }
                     case AutofunctionResult.NotFunctionalOpticsNotHeated:
                     {
-                        return Brushes.DodgerBlue;
+                        return NotFunctionalOpticsNotHeatedBrush;
                     }
                 }
             }
 
-            return Brushes.White;
+            return FallbackBrush;
         }
 
         /// <summary>
